When a filter request that carries several values is refused on arrival, all anyone learns is that "the drop-filter change is invalid" or similar. Nothing tells a window, before it sends, that a rename has a blank name or that a change has no item, so it can only guess at the rules or let the request fail. Let the sending side ask any rename, create or item-change request which value would be refused, if any, by the same rules the receiver applies. Name length stays a decoding check. Refusals, their texts and the payload layout must not change.

The rules for what makes a filter request acceptable exist in one place only, inside the static Read methods, after the payload has been decoded and Complete has been called. Each of the multi-value messages folds its checks into a single condition joined with "or", and the outcome is either a returned message or an InvalidDataException with one fixed text. That is enough for a receiver protecting itself, but it is of no use to the side that builds the request.

The sending side is the one that could do something about a bad value. The windows in the client build these messages directly from their own state: the NPC sell window makes a Quick Sell change from its state's filter id and an item definition id, and the drop filter window makes a Quick Sell rename from the active filter id and a name. If that name is blank, the object is built without complaint, and the first code that knows it is unacceptable is the Read call at the other end.

The second half of the problem is that the combined condition loses information. A drop-filter change fails because the filter id is not positive, because the item id is not positive, or because the rule names no member of DropFilterRule. All three produce "The drop-filter change is invalid." A window that wants to point at the name box in one case and the filter selector in another cannot get that from the exception, even if it ran Read on its own payload.

What I want is a question the message can answer about itself: which value, if any, would be refused. I give each multi-value message a FindFault method that returns a small enum, FilterRequestFault, with None for an acceptable message and one member for each kind of value that can be wrong. Read then asks the same question and throws when the answer is anything but None, so there is one statement of the rules and the two sides cannot drift apart.

A plain yes-or-no answer would be smaller, but it would repeat the weakness of the current condition: the caller would know the request is bad and still have to work out why. Returning a sentence for the player is the other extreme. That would put display wording into shared networking code, where the client probably wants to choose its own text and placement. An enum sits between the two, and the caller can switch on it.

I also consider making the writing side throw on bad values. That would stop a doomed request early, but it would alter what existing callers get today, and an exception in the middle of a click handler is a poor way to learn that a text box is empty. Asking first is optional, so a caller that never asks behaves exactly as it does now.

FindFault has to be a method and not a property. These messages are record structs, and the text a record produces for itself includes its public readable properties. A computed property would therefore appear in every printed message as an extra member, which is a visible change nobody wants. A method leaves the printed form and the equality of the records alone.

I leave the messages that hold only a filter id as they are. A delete such as DropFilterDeleteMessage has a single value, so there is no question of which one is at fault, and a caller can compare the id with zero directly. The need is in the two renames, the Quick Sell create and the two item changes, where two or three values compete for the blame.

Where several values are wrong, the answer has to be predictable, so the first fault in field order wins. For renames that means the filter id before the name; for changes, the filter id, then the item id, then the rule or mode. The create message is the exception in layout, because its name is read ahead of the source id, so there the name is examined first. The order cannot affect Read, which only cares whether there is any fault.

The source id of a create message needs its own enum member. Every other filter id here must be positive, whereas zero is a legitimate source and only a negative value is refused. Reporting it under the same member as an ordinary filter id would invite a caller to assume the same bound. The rule and the mode, by contrast, can share one member, Setting, since both fail for the same reason: the value is not defined in its enum.

Name length needs an honest boundary. The limit of 40 is passed to ReadString, so an overlong name is refused during decoding, before the value checks run. How that limit is counted, in characters or in encoded bytes, is the reader's business and would have to be checked there. Guessing at it in FindFault could reject a name that Read accepts, so the method covers blank names only and its comments say so. A sender with a very long name still gets None and has to limit its input separately.

Two examples make the difference concrete. Take a drop-filter change with filter id 3, item id 0 and a defined rule. Today the only answer is the exception from Read, worded "The drop-filter change is invalid."; with the new method FindFault returns ItemId before anything is sent, and Read still throws that same text. Take a create with the name "Bosses": with source id 0 it is accepted now and FindFault gives None, while with source id -1 it is refused now with "The new Quick Sell filter is invalid." and FindFault gives SourceFilterId.

A few comments have to follow the code. The remark in the drop-filter change that points to the IsDefined test below should name FindFault, because the test no longer sits in Read. The remarks about a name made only of spaces and about a zero source id belong beside the comparisons they explain, so they move with them. The opening description of the file should also mention that the multi-value messages can be asked about their faults and that Read relies on the same answer.

Tests should pin down each fault for each of the five messages, including a null name, which IsNullOrWhiteSpace already treats as blank. They should cover precedence, for instance a rename with filter id 0 and a blank name giving FilterId, and the accepted zero source id. The most valuable case writes a message with one bad value, checks the fault, then confirms that Read throws InvalidDataException with its present text, since that ties the answer given to the sender to what the receiver actually does.

@@ -6,8 +6,34 @@
  * field order, calls Complete on the reader, then checks the values and throws
  * InvalidDataException when any is out of range. Both sides must therefore agree on layout: ids as
  * Int64, rule or mode as one byte, and names as strings read back with a limit of 40.
+ *
+ * The messages that carry more than one value also have FindFault, which names the first value out
+ * of range. Read throws on the same answer, so a window can ask before it sends and point at the
+ * control that needs attention.
  */
 namespace PrivoRa.Shared.Networking;
+
+/// <summary>Names the value that makes a filter request unacceptable to its Read method.</summary>
+public enum FilterRequestFault
+{
+    /// <summary>Every value is in range. The length limit on names is applied by Read alone.</summary>
+    None,
+
+    /// <summary>The filter id is zero or negative.</summary>
+    FilterId,
+
+    /// <summary>The catalog item id is zero or negative.</summary>
+    ItemId,
+
+    /// <summary>The drop rule or Quick Sell mode is not a defined member of its enum.</summary>
+    Setting,
+
+    /// <summary>The filter name is missing, empty or only white space.</summary>
+    Name,
+
+    /// <summary>The id of the filter to copy from is negative. Zero is accepted.</summary>
+    SourceFilterId,
+}
 
 /// <summary>Identifies the account-local filter that may be deleted.</summary>
 public readonly record struct DropFilterDeleteMessage(long FilterId)
@@ -44,11 +70,22 @@
         // matches the order Write uses.
         var message = new DropFilterRenameMessage(reader.ReadInt64(), reader.ReadString(40));
         reader.Complete();
+        if (message.FindFault() != FilterRequestFault.None)
+            throw new InvalidDataException("The renamed drop filter is invalid.");
+        return message;
+    }
+
+    /// <summary>
+    /// Returns the first value out of range, checking the filter id before the name, or None when
+    /// both are fine. Name length is not examined here; Read enforces it while decoding.
+    /// </summary>
+    public FilterRequestFault FindFault()
+    {
+        if (FilterId <= 0) return FilterRequestFault.FilterId;
         // A name made only of spaces fails IsNullOrWhiteSpace just as an empty one does, so
-        // renaming to "   " throws.
-        if (message.FilterId <= 0 || string.IsNullOrWhiteSpace(message.Name))
-            throw new InvalidDataException("The renamed drop filter is invalid.");
-        return message;
+        // renaming to "   " is reported as a fault of the name.
+        if (string.IsNullOrWhiteSpace(Name)) return FilterRequestFault.Name;
+        return FilterRequestFault.None;
     }
 }
 
@@ -68,15 +105,27 @@
     public static DropFilterChangeMessage Read(ReadOnlySpan<byte> payload)
     {
         var reader = new PacketReader(payload);
-        // The rule byte is cast without a range check here; the IsDefined test below is what
+        // The rule byte is cast without a range check here; the IsDefined test in FindFault is what
         // rejects a byte that names no DropFilterRule member.
         var message = new DropFilterChangeMessage(reader.ReadInt64(), reader.ReadInt64(), (DropFilterRule)reader.ReadByte());
         reader.Complete();
         // For example, ids 3 and 12 with a defined rule pass, while ItemId 0 or a byte matching no
         // enum member throws.
-        if (message.FilterId <= 0 || message.ItemId <= 0 || !Enum.IsDefined(message.Rule))
+        if (message.FindFault() != FilterRequestFault.None)
             throw new InvalidDataException("The drop-filter change is invalid.");
         return message;
+    }
+
+    /// <summary>
+    /// Returns the first value out of range, checking the filter id, then the item id, then the
+    /// rule, or None when all three are fine.
+    /// </summary>
+    public FilterRequestFault FindFault()
+    {
+        if (FilterId <= 0) return FilterRequestFault.FilterId;
+        if (ItemId <= 0) return FilterRequestFault.ItemId;
+        if (!Enum.IsDefined(Rule)) return FilterRequestFault.Setting;
+        return FilterRequestFault.None;
     }
 }
 
@@ -111,11 +160,22 @@
         // payloads are not interchangeable even though both carry a string and an Int64.
         var message = new QuickSellFilterCreateMessage(reader.ReadString(40), reader.ReadInt64());
         reader.Complete();
+        if (message.FindFault() != FilterRequestFault.None)
+            throw new InvalidDataException("The new Quick Sell filter is invalid.");
+        return message;
+    }
+
+    /// <summary>
+    /// Returns the first value out of range, checking the name before the source id, or None when
+    /// both are fine. Name length is not examined here; Read enforces it while decoding.
+    /// </summary>
+    public FilterRequestFault FindFault()
+    {
+        if (string.IsNullOrWhiteSpace(Name)) return FilterRequestFault.Name;
         // A SourceFilterId of zero is accepted, whereas every other filter id in these messages
         // must be positive; only negative values are refused here.
-        if (string.IsNullOrWhiteSpace(message.Name) || message.SourceFilterId < 0)
-            throw new InvalidDataException("The new Quick Sell filter is invalid.");
-        return message;
+        if (SourceFilterId < 0) return FilterRequestFault.SourceFilterId;
+        return FilterRequestFault.None;
     }
 }
 
@@ -148,9 +208,20 @@
         var reader = new PacketReader(payload);
         var message = new QuickSellFilterRenameMessage(reader.ReadInt64(), reader.ReadString(40));
         reader.Complete();
-        if (message.FilterId <= 0 || string.IsNullOrWhiteSpace(message.Name))
+        if (message.FindFault() != FilterRequestFault.None)
             throw new InvalidDataException("The renamed Quick Sell filter is invalid.");
         return message;
+    }
+
+    /// <summary>
+    /// Returns the first value out of range, checking the filter id before the name, or None when
+    /// both are fine. Name length is not examined here; Read enforces it while decoding.
+    /// </summary>
+    public FilterRequestFault FindFault()
+    {
+        if (FilterId <= 0) return FilterRequestFault.FilterId;
+        if (string.IsNullOrWhiteSpace(Name)) return FilterRequestFault.Name;
+        return FilterRequestFault.None;
     }
 }
 
@@ -176,8 +247,20 @@
         reader.Complete();
         // A mode byte outside the defined QuickSellMode values, or a non-positive filter or item
         // id, throws instead of returning a message.
-        if (message.FilterId <= 0 || message.ItemId <= 0 || !Enum.IsDefined(message.Mode))
+        if (message.FindFault() != FilterRequestFault.None)
             throw new InvalidDataException("The Quick Sell filter change is invalid.");
         return message;
     }
-}
+
+    /// <summary>
+    /// Returns the first value out of range, checking the filter id, then the item id, then the
+    /// mode, or None when all three are fine.
+    /// </summary>
+    public FilterRequestFault FindFault()
+    {
+        if (FilterId <= 0) return FilterRequestFault.FilterId;
+        if (ItemId <= 0) return FilterRequestFault.ItemId;
+        if (!Enum.IsDefined(Mode)) return FilterRequestFault.Setting;
+        return FilterRequestFault.None;
+    }
+}
